The generic bind methods for floats, colours, textures and vectors take a property name as a string and treat a whitespace-only name as blank. A name with stray spaces around it, such as " _Tint " or "_Glow\t", is passed to the material exactly as given. It then matches no shader property, so the value silently never reaches the afterimage shader. Names that differ only by surrounding whitespace should bind to the property they plainly mean, in all four generic bind methods. Blank names should stay a no-op, and the standard properties should be unaffected.

The four generic methods, BindFloat, BindColor, BindCustomTexture and BindVector, share one guard. They require a material and a name that is not null, empty or whitespace only. When the guard passes, they hand propertyName unchanged to SetFloat, SetColor, SetTexture or SetVector. Unity resolves a property by its exact string, so " _Tint " and "_Tint" are different properties. The class comment says shaders ignore properties they do not declare. A padded name therefore produces no error and no effect: the value is dropped and the afterimage keeps the shader default.

The guard already shows that these names are expected to arrive as free text. IsNullOrWhiteSpace treats "   " as meaning nothing, yet " _Tint" is not treated as meaning "_Tint". That is inconsistent. These names probably come from configuration that users type by hand, where a trailing space or tab is easy to leave in and hard to spot. The standard binds such as BindFadeProgress, BindAge and BindSpawnInfo use literal names and cannot hit this.

Take BindFloat(" _Tint ", 0.5f) as an example. Today the guard passes and the material receives SetFloat(" _Tint ", 0.5). The shader has no property by that name, so nothing visible changes. After the fix, the name becomes "_Tint" and the shader's _Tint is set to 0.5. BindFloat("   ", 1f) is a no-op both before and after. For a texture, BindCustomTexture("_NoiseTex\n", tex) currently sets nothing useful and will set _NoiseTex.

I want one small private static helper that takes the raw name and returns null for a blank one. Otherwise it returns the name trimmed at both ends. Each of the four methods calls it once, keeps the result in a local, checks that local instead of calling IsNullOrWhiteSpace, and passes the trimmed name to the material setter. A single helper keeps the four methods identical in behaviour, so a fifth bind method later cannot drift from the others.

I considered trimming at the call sites instead. The binder is the one place every generic name passes through, and the binders are built straight from materials in the manager, so fixing it here covers every caller. I also considered rejecting names with inner whitespace or checking HasProperty first. The first changes which names are accepted. The second would change the documented "shaders ignore unknown properties" behaviour. Both go beyond the defect, so I only strip leading and trailing whitespace and leave the rest of the name untouched.

The edge cases stay as they are. A null name still gives null from the helper and a no-op. A whitespace-only name still gives a no-op. A name with no padding comes back from Trim unchanged, so every call that works today binds exactly the same property with the same value. BindCustomTexture keeps its extra check that skips a null texture. The existing "No-op for a blank name" summaries remain accurate, so they need no change. The helper's own comment explains the trimming. The public signatures do not change, so the manager's use of the binders is unaffected.

One thing elsewhere probably needs a look. The comment in BindSpawnInfo relies on ShaderSettings.PluginDriven to keep config entries off plugin-written names. If that filter compares raw config names exactly, a padded "_Age " would slip past it. It would now bind _Age, and BindAge would then overwrite it. That matches what an unpadded "_Age" already experiences, so it is no worse. Still, that filter should probably trim the same way, and I will check it separately rather than change it here.

A test should pin down several cases. Padded names reach the intended property for each of the four kinds: float, colour, texture and vector. Names made only of spaces, tabs or newlines still leave the material untouched. A null name is still ignored. An unpadded name binds exactly as before. For textures, a padded name with a null texture still changes nothing.

@@ -51,39 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// Property names may be typed by hand, so whitespace around them is dropped before the
+        /// material looks them up. Returns null for a blank name.
+        /// </summary>
+        private static string NormalizePropertyName(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+
+            return propertyName.Trim();
+        }
+
         /// <summary>Sets an arbitrary float on the afterimage material. No-op for a blank name.</summary>
         public void BindFloat(string propertyName, float value)
         {
-            if (_material != null && !string.IsNullOrWhiteSpace(propertyName))
+            string name = NormalizePropertyName(propertyName);
+            if (_material != null && name != null)
             {
-                _material.SetFloat(propertyName, value);
+                _material.SetFloat(name, value);
             }
         }
 
         /// <summary>Sets an arbitrary color on the afterimage material. No-op for a blank name.</summary>
         public void BindColor(string propertyName, Color color)
         {
-            if (_material != null && !string.IsNullOrWhiteSpace(propertyName))
+            string name = NormalizePropertyName(propertyName);
+            if (_material != null && name != null)
             {
-                _material.SetColor(propertyName, color);
+                _material.SetColor(name, color);
             }
         }
 
         /// <summary>Sets an arbitrary texture on the afterimage material. No-op for a blank name.</summary>
         public void BindCustomTexture(string propertyName, Texture texture)
         {
-            if (_material != null && !string.IsNullOrWhiteSpace(propertyName) && texture != null)
+            string name = NormalizePropertyName(propertyName);
+            if (_material != null && name != null && texture != null)
             {
-                _material.SetTexture(propertyName, texture);
+                _material.SetTexture(name, texture);
             }
         }
 
         /// <summary>Sets an arbitrary vector on the afterimage material. No-op for a blank name.</summary>
         public void BindVector(string propertyName, Vector4 value)
         {
-            if (_material != null && !string.IsNullOrWhiteSpace(propertyName))
+            string name = NormalizePropertyName(propertyName);
+            if (_material != null && name != null)
             {
-                _material.SetVector(propertyName, value);
+                _material.SetVector(name, value);
             }
         }
 
